On the forgot password page, the reset command can be started again while an earlier attempt is still waiting for the server. Each extra tap sends another reset request for the same email. On success each attempt also shows its own confirmation and goes back once more, so the user can end up further back than the page they came from. One attempt should run at a time: the command should be unavailable until that attempt is completely over, then become usable again. An attempt that ends in an exception must not leave the command disabled or the loading state on.

ResetPasswordCommand is built from ExecuteResetPasswordCommand alone, with no condition on when it may run. That handler is async void, so control goes back to the UI as soon as it reaches its first await, which for a valid email is the ResetPasswordAsync call. From then on the command still reports that it can execute, and a second tap enters the handler from the top while the first one is suspended. Nothing in the handler looks at whether another run is in progress.

The request is the smaller half of the damage. On success the handler shows a confirmation and then calls GoBackAsync. Two overlapping runs therefore ask for two steps back, and the second step applies to whichever page is on top by then. IsLoading is shared as well: the run that finishes first sets it to false while the other is still waiting, so the loading state is wrong for the rest of that wait.

Take Email as "ann@example.com" and two quick taps. Under the present lines both taps pass validation, ResetPasswordAsync is called twice, and if both responses are successful there are two confirmations and two GoBackAsync calls. Under the new lines the first tap sets IsResetting to true before anything else, CanResetPassword then returns false, and the second tap does nothing. That leaves one request, one confirmation and one step back.

The tempting shortcut is to reuse IsLoading as the condition. It does not cover the right span, because it becomes false straight after the response, before the confirmation and the navigation, and the repeated step back is exactly what I want to prevent. IsBusy is no better, since it only becomes true just before going back. Both come from outside this class and are probably bound to visuals, so I would rather not stretch their meaning. A private IsResetting that spans the whole attempt says what is meant and leaves those two alone.

The condition goes to the DelegateCommand constructor, and the IsResetting setter calls RaiseCanExecuteChanged so that a bound control follows it. I also check CanResetPassword at the top of the handler. DelegateCommand does not consult its condition when Execute is called directly, and a tap that is already queued may arrive before the control has been disabled. The check and the assignment have no await between them, so on the UI thread two runs cannot both get through.

Release belongs in a finally on the existing try, because the attempt has several ways to end: going back, one of the failure dialogs, or the EmailException dialog. With an invalid email such as "abc", assuming the validator rejects it, the present lines show the email error and the command is never disabled. With the new lines the same dialog appears, the command is disabled while it is open, and it becomes usable once the dialog is dismissed, so the user can correct the address and try again.

The finally also sets IsLoading to false. Today that only happens on the line after the awaited request, so an exception from the request skips it. I keep that line where it is, because the loading state should end before a dialog opens and not after it; in the ordinary case the second assignment changes nothing. I do not add a broader catch: an exception other than EmailException still leaves the handler as it does now, and whether ResetPasswordAsync can throw at all still has to be checked. This only ensures that such an exit leaves a consistent state behind.

For callers little changes. The app registers ForgotPasswordPage with this view model for navigation, and the constructor signature and the type of ResetPasswordCommand stay as they are. The visible difference is that a control bound to the command is disabled during an attempt, and will probably look disabled too. On success the release comes after GoBackAsync has completed, which is harmless when the page is gone and useful if the navigation did not happen.

A test should hold the reset request open, execute the command twice, and expect one request, CanExecute returning false in between, and one GoBackAsync after a successful response. A second should use an email that fails validation and expect CanExecute to be true again once the dialog call completes. Since the request goes through the static App.ServerDataManager, the first probably needs a replaceable data manager; the second needs only a dialog service whose task the test controls.

@@ -22,6 +22,21 @@
             set => SetProperty(ref _email, value);
         }
 
+        bool _isResetting;
+        /// <summary>
+        /// True for a whole reset attempt: validation, request, dialogs and navigation back.
+        /// IsLoading covers only the request, so it cannot stand in for this.
+        /// </summary>
+        bool IsResetting
+        {
+            get => _isResetting;
+            set
+            {
+                _isResetting = value;
+                ResetPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand ResetPasswordCommand
         {
             get;
@@ -30,11 +45,28 @@
 
         public ForgotPasswordPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            ResetPasswordCommand = new DelegateCommand(ExecuteResetPasswordCommand);
+            ResetPasswordCommand = new DelegateCommand(ExecuteResetPasswordCommand, CanResetPassword);
+        }
+
+        /// <summary>
+        /// A new attempt may start only when the previous one is completely over.
+        /// </summary>
+        bool CanResetPassword()
+        {
+            return !IsResetting;
         }
 
         async void ExecuteResetPasswordCommand()
         {
+            // DelegateCommand does not check its own condition on Execute, and a second tap may
+            // already be queued before the bound control is disabled.
+            if (!CanResetPassword())
+            {
+                return;
+            }
+
+            IsResetting = true;
+
             try
             {
                 // An invalid email is expected to throw EmailException, which skips the request
@@ -43,6 +75,8 @@
 
                 IsLoading = true;
                 var response = await App.ServerDataManager.ResetPasswordAsync(Email);
+                // Ends here so that no dialog opens while loading is still shown. The finally
+                // below covers a request that throws.
                 IsLoading = false;
 
                 if (response.IsSuccessful)
@@ -50,6 +84,7 @@
                     await DialogService.DisplayAlertAsync(AppResources.SUCCESS_GENERIC_TITLE, AppResources.POPREG_PASSWORD, AppResources.OK_TEXT);
 
                     IsBusy = true;
+                    // IsResetting is still true here, so no second attempt can go back once more.
                     await NavigationService.GoBackAsync();
                 }
                 else if (response.Status.IsFromError)
@@ -68,6 +103,12 @@
             {
                 await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, AppResources.REGISTRATION_EMAIL_ERROR, AppResources.OK_TEXT);
             }
+            finally
+            {
+                // Every way out of the attempt makes the command usable again.
+                IsLoading = false;
+                IsResetting = false;
+            }
         }
 
         /// <summary>
